In the account positions grid, nothing shows whether a position's RIC and ST Exchange links are already stored, have been changed since, or were never made. Users cannot tell what still needs saving, or whether a save covered a row. Each position should show its link state at a glance, kept current while editing and after a save. A stored link whose RIC was emptied must stay distinguishable, because saving skips such rows. Changing only the ST Exchange of a linked position currently leaves Save as it was; that change must become savable too.

The grid gives each position two editable ids, RIC and STExchange, and CellValueNeeded hands back whatever the row currently holds. Once AddData has copied a stored record onto a row, the row keeps the ids and the SymbolId, but nothing remembers that those ids came from the service. A link loaded a moment ago and a link the user has just picked look identical.

The same gap exists after saving. The handler passes the serialized bytes to SaveSymbol and then simply ends, so the grid looks the same before and after the click. Someone working through a long list has to remember which rows they touched.

What the row lacks is a second pair of ids: the ones the service is known to hold. With those next to the current ids, the state is a plain comparison and needs no dirty flag. That matters when a user changes an exchange and then changes it back: a flag would still claim pending work, while a comparison correctly says there is none.

I keep the pair inside Account as _storedRIC and _storedSTExchange, both starting at -1, the value the row already uses for no link. MarkStored copies the current ids into them, and it runs at exactly two moments: when AddData applies a stored record, and after SaveSymbol returns. GetLinkStatus turns the comparison into the text shown in a new read-only Status column.

SymbolId is tempting as a shortcut, since it also starts at -1 and is set from SymbolDataId on load. It only says that a record once existed, though. It cannot show that the ids have since moved, and a newly saved row would not acquire one from the lines around SaveSymbol. Comparing the ids answers the question directly.

I make the status a method rather than a property on purpose. The rows are probably bound to the grid as a data source, and a public property is something a binding can offer as an extra column. A method stays out of that, and because the column is filled by CellValueNeeded like its neighbours, it needs no bindable member.

Four states cover the cases. With a RIC equal to the stored one and an exchange equal to the stored one, the row reads "Saved". With a RIC but any difference in either id, it reads "Unsaved". Without a RIC and without a stored one, it reads "Not linked", even if an exchange has been chosen, because an exchange alone is never saved.

The fourth state is the one most easily got wrong. The existing comment in CellValuePushed says that only rows with a RIC are saved, so emptying the RIC of a stored link does not remove it from the service. Calling that row "Not linked" would mislead, and "Unsaved" would suggest that Save deals with it. It reads "Cleared" instead, and the save handler leaves its stored pair alone, so it still reads "Cleared" afterwards. Deleting the record would need support from the service, which is a separate matter.

Take a row loaded with RIC 12 and STExchange 3. Today its cells show those two choices and nothing more. If the user picks exchange 5, the cell changes, but the comment in that branch states that an exchange change never affects the Save button. If no RIC has been edited, Save probably stays disabled and the new exchange cannot be sent at all. Under the new lines the row starts as "Saved", turns to "Unsaved" at exchange 5, and Save becomes available; after a successful save it reads "Saved" again with 12 and 5 as its stored pair.

That is why the exchange branch has to change along with the column: a row announcing pending work beside a button that refuses it would be worse than no status. I enable Save only when the edited row has a RIC, because an exchange on a row without one still goes nowhere. One small side effect is that pushing a null into an already blank exchange passes the existing check, as Convert.ToInt32 gives 0 and the row holds -1. Save is then enabled although nothing differs, which at worst resends the same links, and the status itself stays right.

As a second example, a row with RIC -1 and exchange 3 that never had a record reads "Not linked" before and after a save, and choosing its exchange does not enable Save. If the same row had been loaded with RIC 12 and now holds -1, it reads "Cleared" both times. Choosing 12 again with the original exchange takes it straight back to "Saved", because the stored pair was never disturbed.

After a save I mark rows only when the byte array has content. An empty list of links still serializes to a root element, so a zero-length array means serialization produced nothing, and claiming "Saved" then would be false. If SaveSymbol throws, the marking is never reached and the rows keep reading "Unsaved". I then invalidate the grid's rows so the column is read again, which should leave the selection and scroll position alone better than resetting the whole binding. I ignore any value SaveSymbol may return, as the present call does; whether it reports failure that way still has to be checked.

There are limits worth knowing. Until stored links have been applied, or if that lookup fails, a row reads "Not linked", which matches its blank RIC cell but says nothing about the service. A stored record whose exchange code is missing from the loaded list gives STExchange -1, and such a row still reads "Saved" with an empty exchange cell, because the status describes the ids as loaded. The dialogs that open this form pass the account, the manager and the custodian name, and the scheduler uses only the SymbolData record, which keeps its shape, so none of them is affected.

A test should pin down the transitions on a row: -1 and -1 gives "Not linked", marking 12 and 3 gives "Saved", exchange 5 gives "Unsaved", going back to 3 gives "Saved", and RIC -1 gives "Cleared". On the form, it should check that an exchange edit enables Save only on a row with a RIC, that a save turns "Unsaved" into "Saved" while "Cleared" stays put, and that a SaveSymbol call that throws leaves "Unsaved" in place.

@@ -278,6 +278,48 @@
 
             #endregion
             
+            #region Link Status
+
+            /// <summary>
+            /// The instrument and exchange ids the service is known to hold for this row. -1 means
+            /// no link, as it does for the current ids.
+            /// </summary>
+            private int _storedRIC = -1;
+            private int _storedSTExchange = -1;
+
+            /// <summary>
+            /// Records the current ids as the stored ones. Call it only when the service holds
+            /// them, that is after loading a stored link or after a save.
+            /// </summary>
+            public void MarkStored()
+            {
+                _storedRIC = RIC;
+                _storedSTExchange = STExchange;
+            }
+
+            /// <summary>
+            /// Describes how the current ids compare with the stored ones. It is a method, not a
+            /// property, so that data binding has no extra member to offer as a column.
+            /// </summary>
+            public string GetLinkStatus()
+            {
+                if (RIC == -1)
+                {
+                    // Rows without a RIC are not saved, so a stored link stays in the service
+                    // after its RIC is cleared here.
+                    return _storedRIC != -1 ? "Cleared" : "Not linked";
+                }
+
+                if (RIC == _storedRIC && STExchange == _storedSTExchange)
+                {
+                    return "Saved";
+                }
+
+                return "Unsaved";
+            }
+
+            #endregion
+
             #region Constructor
             /// <summary>
             /// Every setter runs here. The string defaults are empty rather than null, and the id
@@ -396,6 +438,7 @@
         private GridViewTextBoxColumn _clmnCurrency;
         private GridViewComboBoxColumn _clmnRIC;
         private GridViewComboBoxColumn _clmnSTExchange;
+        private GridViewTextBoxColumn _clmnStatus;
 
         /// <summary>
         /// Row store for the grid. A row's position in grdInstruments.Rows is used directly as its
@@ -640,6 +683,9 @@
                         STExchange stExchange = _STExchanges.FirstOrDefault(x => x.CodeMic == row.CodeMic);
                         account.STExchange = stExchange != null ? stExchange.Id : -1;
                         account.SymbolId = row.SymbolDataId;
+                        // The ids just applied came from the service, so the row starts out as
+                        // saved.
+                        account.MarkStored();
                     }
                 }
                 catch (Exception ex)
@@ -737,6 +783,13 @@
             _clmnSTExchange.DisplayMember = "CodeMic";
             _clmnSTExchange.ValueMember = "Id";
 
+            // Shows whether the row's link is stored, changed since, cleared or missing.
+            _clmnStatus = new GridViewTextBoxColumn();
+            _clmnStatus.HeaderText = "Status";
+            _clmnStatus.Name = "clmnStatus";
+            _clmnStatus.Width = 70;
+            _clmnStatus.ReadOnly = true;
+
             grdInstruments.MasterTemplate.Columns.AddRange(new GridViewDataColumn[]
                 {
                     _clmnSymbol,
@@ -748,7 +801,8 @@
                     _clmnQuantity,
                     _clmnCost,
                     _clmnRIC,
-                    _clmnSTExchange
+                    _clmnSTExchange,
+                    _clmnStatus
                 });
         }
 
@@ -817,6 +871,11 @@
             else if (colIndex == _clmnSTExchange.Index)
             {
                 e.Value = item.STExchange;
+            }
+            else if (colIndex == _clmnStatus.Index)
+            {
+                // Worked out from the ids on every read, so it follows each edit and save.
+                e.Value = item.GetLinkStatus();
             }
         }
 
@@ -872,10 +931,15 @@
                 }
             } else if (colIndex == _clmnSTExchange.Index)
             {
-                // An ST Exchange change never affects the Save button, because only rows with a
-                // RIC are saved.
                 if (item.STExchange != Convert.ToInt32(e.Value))
                 {
+                    // Only rows with a RIC are saved, so an ST Exchange change enables Save only
+                    // when this row is linked to an instrument. It never disables Save.
+                    if (item.RIC != -1)
+                    {
+                        btnSave.Enabled = true;
+                    }
+
                     if (e.Value != null)
                     {
                         item.STExchange = Convert.ToInt32(e.Value);
@@ -948,6 +1012,27 @@
 
                 // Sent with the same database name and custodian used when the links were loaded.
                 synevelSvr.SaveSymbol(frmMain.GInstance.UserDataBaseName, _custodian, bytes);
+
+                // A zero-length array means the list was not serialized, so no link was sent and
+                // the rows keep their status.
+                if (bytes.Length > 0)
+                {
+                    foreach (Account row in _results)
+                    {
+                        // Rows without a RIC were not sent, so a cleared link stays marked as
+                        // cleared.
+                        if (row.RIC != -1)
+                        {
+                            row.MarkStored();
+                        }
+                    }
+
+                    // Repaints the rows so the Status column is read again.
+                    foreach (GridViewRowInfo rowInfo in grdInstruments.Rows)
+                    {
+                        rowInfo.InvalidateRow();
+                    }
+                }
             }
         }
 
